The embedded browser only follows the visibility of the window that hosts it. When the element it is placed over is hidden or collapsed while the window stays open, for example because a surrounding panel is collapsed, the browser keeps floating over whatever takes that space. The browser should be on screen only while both the window and the element are visible. That includes an element that is already hidden when the browser first comes up. When the browser reappears, it should line up with the element's current place in the layout.

The browser lives in a separate borderless form laid over a WPF element, so WPF does not hide it when the element goes away. Something has to carry that state across by hand. Today the only carrier is the handler for the window's IsVisibleChanged, which sets _child.Visible to the result of _mainWindow.Visibility == Visibility.Visible. The element's own state plays no part in that expression, and the constructor subscribes only to the window's event at that point.

Take a visible window whose element is collapsed at runtime. The window's Visibility is still Visible and its IsVisibleChanged does not fire, so nothing runs and the form stays up over the other content. Even if the handler did run, the expression would give true. With the new condition, the element's IsVisibleChanged fires, the window half is true, _placementTarget.IsVisible is false, and the form's Visible goes from true to false. Restoring the element makes both halves true and brings the form back.

I read IsVisible on the element and not its Visibility. Visibility only reports the value set on the element itself, so an element with Visible inside a collapsed panel would still count as shown. IsVisible takes the ancestors into account and also turns false when the element leaves the visual tree, as happens to content on an unselected tab. I keep the window's Visibility in the condition next to it, so hiding the window still hides the form exactly as the present expression does.

Both events should reach the same decision, so the condition moves into one method that both handlers call. When a hidden window is shown again, WPF probably raises the window's event before the new value reaches its descendants, so the first call may still see the element as not visible. That is harmless, because the element's own event follows and evaluates the condition again. The _isVisible gate stays in front of everything, so changes that arrive before the form has first been shown are still ignored, now for the element as well.

That gate creates a second case. If the element is already collapsed when the form is first shown, _child.Show(window) puts it on screen and no later event would correct it. So ShowChild has to apply the condition once itself, after _isVisible becomes true. I considered not calling Show at all until the element is visible, but Show(window) is where the form gets its owner, and postponing it would mean calling it from an event that may arrive before the window is ready. Showing and then immediately hiding is simpler, at the cost of a possible brief flash for an element that starts hidden. If the element is not yet reported visible at that moment, its event brings the form back shortly afterwards.

Reappearing also raises the question of position. While the element is collapsed, its neighbours can change, and it may come back at another offset with the same size, in which case a size notification would probably not come. Calling SetBounds directly from the visibility event would be too early, since the new layout has not run yet. I queue it on the window's dispatcher at Loaded priority, which is processed after layout and rendering. It is queued only when the form actually goes from hidden to shown, so it also happens when the whole window is hidden and shown again; there it merely refreshes the rectangle.

The early return when _child.Visible already equals the wanted value keeps that distinction clean. For an ordinary start, with the window and element both visible, the form is already up after Show, so the method does nothing further. The header comment and the summary on _isVisible both speak only of the window's visibility, so they need to mention the element too.

A test needs an STA thread and a real window. It should pin down four things: collapsing the element hides the browser's form while the window stays visible; collapsing its parent does the same; an element that starts collapsed leaves the form hidden until it is made visible; and an element that returns at a different offset gets a form that matches its new rectangle once the dispatcher has gone idle. Hiding and showing the window with a collapsed element is worth a fifth check, since the form must stay hidden then.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Windows Forms WebBrowser over a WPF element by placing it in a borderless, taskbar-less
  * Form owned by the element's window. The constructor wires the window's location, the element's
- * size and the window's opacity and visibility to the form. It shows the form once the window has
+ * size, the window's opacity and the visibility of both to the form, so hiding the element inside
+ * a visible window hides the browser as well. It shows the form once the window has
  * a native handle. SetBounds keeps the form's screen rectangle equal to the element's, converting
  * WPF units to device pixels. Closing the form also closes the WPF window.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Becomes true once ShowChild has shown the form; until then, visibility changes of the
-        /// window are ignored.
+        /// window and of the element are ignored.
         /// </summary>
         private bool _isVisible = false;
 
@@ -74,6 +75,7 @@
                 prop.AddValueChanged(window, OnOpacityChange);
 
                 _mainWindow.IsVisibleChanged += _mainWindow_IsVisibleChanged;
+                _placementTarget.IsVisibleChanged += _placementTarget_IsVisibleChanged;
 
                 _child.FormClosing += (s, e) =>
                 {
@@ -88,10 +90,37 @@
 
         private void _mainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (_isVisible == true)
-            {
-                // Mirrors the window's Visibility onto the form.
-                _child.Visible = _mainWindow.Visibility == Visibility.Visible;
+            UpdateChildVisibility();
+        }
+
+        private void _placementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateChildVisibility();
+        }
+
+        /// <summary>
+        /// Shows the form only while both the window and the element are visible.
+        /// </summary>
+        private void UpdateChildVisibility()
+        {
+            if (_isVisible == false)
+            {
+                return;
+            }
+
+            // IsVisible is also false when an ancestor of the element is hidden or collapsed.
+            bool visible = _mainWindow.Visibility == Visibility.Visible && _placementTarget.IsVisible;
+            if (_child.Visible == visible)
+            {
+                return;
+            }
+
+            _child.Visible = visible;
+            if (visible == true)
+            {
+                // The element may come back at another place with the same size, so the form is
+                // realigned once the pending layout pass has finished.
+                _mainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(SetBounds));
             }
         }
 
@@ -111,6 +140,8 @@
                 _child.Show(window);
                 _isVisible = true;
                 window.ReleaseHandle();
+                // The element may already be hidden when the form is first shown.
+                UpdateChildVisibility();
             }
             catch (Exception ex)
             {
